Sorting an entry's media crashes on two kinds of input that can plausibly arrive from an import. A negative sort order on an updated media item makes the slot index negative and throws. When the same media item is listed more than once among the updated media with sort orders, it occupies two slots. The remaining media then run out of room while the empty slots are filled, and that also throws. Both cases should sort cleanly instead. A negative order should put the media first, and a repeated media item should end up in the slot its last request asks for.

SortMedia builds a `sortArray` with one slot per entry in `CommerceMediaCollection`. For every updated media item that carries a sort order, it looks up the matching CommerceMedia by asset link and writes it into the array. The index is `Math.Min(commerceMediaItem.SortOrder, sortArray.Length - 1)`, so orders that are too large are clamped to the last slot. Next, every media item not already in the array fills the empty slots from index 0 upward. Last, each slot index is written back as the stored SortOrder.

The clamp only works in one direction. `Math.Min` caps an order that is too large, but it passes a negative order straight through. With three media and a requested order of -1, the index is `Math.Min(-1, 2)`, which is -1, and the array write throws IndexOutOfRangeException. The whole patch step fails for that entry, even though -1 has an obvious meaning here: put this media first.

The second problem is harder to spot. The loop over `mediaItems` does not check whether the CommerceMedia it found is already in `sortArray`. If the same content link appears twice among the updated media, the same CommerceMedia instance is written into two slots. This can probably happen when an import lists one file twice with different orders. Say the entry has media A, B and C, and the requests are A to 2 and then A to 0. Today the array becomes [A, null, A]. The fill loop skips A, puts B in slot 1, then goes looking for a free slot for C. It steps past slot 2 to index 3 and throws. Even without the crash, one instance in two slots would have its SortOrder overwritten by whichever slot comes later in the final loop.

For negative orders I clamp to the first slot, matching how too-large orders already go to the last slot. That keeps the rule simple: any request outside the range lands on the nearest end. I put the clamp in a small helper, ClampToSlot, so the placement line stays readable and both bounds sit next to each other. Rejecting negative values outright would also be possible. But this class already chooses to be forgiving about out-of-range orders, and throwing would make one bad value block the whole entry.

For repeated media, the existing comment already settles collisions between different media: the later request wins and the displaced media is refilled later. The natural match for the same media is that its last request wins. So before placing a media item, I free any slot it already holds. That way each CommerceMedia sits in at most one slot. I do this in a ReleaseSlot helper that uses `Array.IndexOf`. It relies on the same equality as the `sortArray.Contains(x)` check in the fill loop, so placement and filling agree on what counts as already placed. Because each release runs before the new placement, at most one earlier slot can exist, and a single lookup is enough.

The alternative is to deduplicate `mediaItems` up front, for example by grouping on content link. But GroupName and AssetType are also assigned per request in the same loop, and they already follow "last one wins" by simple overwriting. Freeing the slot inside the loop keeps the sort order consistent with those two fields without reordering anything.

With the change, the A, B, C example gives [A, null, A]? No: the first request gives [null, null, A], the second releases slot 2 and yields [A, null, null]. B fills slot 1 and C fills slot 2, so the final orders are A 0, B 1, C 2. A single request of -1 for A in that entry now places A in slot 0, and B and C take slots 1 and 2. Inputs that were valid before give exactly the same result, because the clamp and the release do nothing for orders from 0 to n-1 on distinct media.

Some comments need updating. The class summary now mentions negative and repeated orders. The clamping comment now includes the negative example. The fill-loop comment notes that freed slots are filled too. The final-loop comment says that values below zero are not kept either. The stored SortOrder briefly holds the raw requested value, which may be negative. The last loop still overwrites it with the slot index, so nothing negative survives. After these fixes, every slot is filled by exactly one distinct media item, so that loop never meets a null.

Tests should cover a negative order, which must go to slot 0 without throwing. They should cover the same media requested twice with different orders: the last order wins and the other media fill the rest. They should cover a repeated request for the same order, which must not leave a hole. They should also check that distinct in-range orders give the same result as before.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Applies the requested sort orders to the entry's CommerceMedia. The remaining media fill the
-    /// free slots, and the final orders run 0..n-1.
+    /// free slots, and the final orders run 0..n-1. Orders outside that range are clamped to the
+    /// nearest end, and a media requested more than once keeps only its last requested order.
     /// </summary>
     public class MediaSortOrderPatcher<TEntryMediaDto, TEntry, TMedia> : IPatcher<TEntryMediaDto, EntryMediaToSave<TEntry, TMedia>>
         where TEntryMediaDto : IEntryMediaDto
@@ -51,10 +52,15 @@
                     if (mediaItem.SortOrder != null)
                     {
                         commerceMediaItem.SortOrder = mediaItem.SortOrder.Value;
-                        // Orders past the end are clamped to the last slot. Example: with 3 media,
-                        // order 7 goes to slot 2. When two media land in the same slot, the later
-                        // one wins.
-                        sortArray[Math.Min(commerceMediaItem.SortOrder, sortArray.Length - 1)] = commerceMediaItem;
+
+                        // The same media may be requested more than once; only its last request
+                        // counts, so a slot taken by an earlier request is freed again.
+                        ReleaseSlot(sortArray, commerceMediaItem);
+
+                        // Orders past the end are clamped to the last slot and negative orders to
+                        // the first one. Example: with 3 media, order 7 goes to slot 2 and order -1
+                        // to slot 0. When two media land in the same slot, the later one wins.
+                        sortArray[ClampToSlot(commerceMediaItem.SortOrder, sortArray.Length)] = commerceMediaItem;
                     }
                 }
             }
@@ -62,6 +68,7 @@
             var startAt = 0;
             // Media not yet placed fill the empty slots from the lowest index, in collection
             // order. Example: with 4 media and one pinned to 1, the rest take slots 0, 2 and 3.
+            // Slots freed by a repeated request for the same media are filled the same way.
             foreach (var media in entry.CommerceMediaCollection.Where(x => !sortArray.Contains(x)))
             {
                 while (sortArray[startAt] != null)
@@ -72,9 +79,25 @@
             for (var i = 0; i < sortArray.Length; i++)
             {
                 // The stored SortOrder is rewritten to the slot index, so requested values above
-                // the last slot are not kept.
+                // the last slot or below zero are not kept.
                 sortArray[i].SortOrder = i;
             }
         }
+
+        private static int ClampToSlot(int sortOrder, int slotCount)
+        {
+            if (sortOrder < 0)
+                return 0;
+
+            return Math.Min(sortOrder, slotCount - 1);
+        }
+
+        private static void ReleaseSlot(CommerceMedia[] sortArray, CommerceMedia commerceMediaItem)
+        {
+            // A media holds at most one slot, because every placement releases the previous one.
+            var previousSlot = Array.IndexOf(sortArray, commerceMediaItem);
+            if (previousSlot >= 0)
+                sortArray[previousSlot] = null;
+        }
     }
 }
